When a control entry in a YAML installer definition has a `type` the converter does not recognise, loading fails with only "Unknown control type 'X'." The author then has to find the list of accepted control types in the source. The error should also list every supported control type, so a typo or unsupported value can be fixed straight from the message. Recognised types should still load exactly as they do now.

`ReadYaml` reads the control mapping into a dictionary and checks that a string `type` entry exists. It then picks the concrete class with a switch expression on `typeString.ToLowerInvariant()`. The default arm throws a `YamlException` that names only the rejected value. The set of valid names exists only as the arms of that switch, so the exception cannot mention them. Someone who writes "button" or "combobox" learns that it is wrong but not what would be right.

To list the names, they have to be data and not switch arms. I plan to move the mapping into a static readonly dictionary, `_controlTypes`, next to the existing `_deserializer` field and named the same way. Its keys are the same fifteen lower-case names and its values are the same `typeof(...)` classes. `ReadYaml` then looks up `typeString.ToLowerInvariant()` with `TryGetValue`. On a miss it throws a `YamlException` with the original message plus a sorted, comma-separated list of the keys. I could keep the switch and copy the names into the message by hand, but then two lists would have to be kept in sync, and the message would drift the first time a control type is added. With one table, a new control needs only one new entry.

I keep the existing `ToLowerInvariant()` call and an ordinal dictionary with lower-case keys rather than a dictionary built with a case-insensitive comparer. Ordinal ignore-case comparison and invariant lower-casing do not agree on every Unicode character. Keeping the same normalisation means any value accepted today is still accepted and maps to the same class. I sort the keys with an ordinal comparer so the message is stable and does not depend on the dictionary's enumeration order. `OrderBy` needs System.Linq. The file already uses `Dictionary` and `Type` without explicit imports, so implicit usings are probably on and no new using is needed. The missing-type check and its message stay as they are. The unknown-type throw still happens before the try/catch, so it is still not logged with the YAML fragment, as before.

Examples. `type: PushButton` lowers to "pushbutton", which maps to `InstallerUIPushButtonControl` before and after, and goes through the same round trip. `type: Slider` today throws "Unknown control type 'Slider'." With the new code it throws "Unknown control type 'Slider'. Supported types: bitmap, checkbox, directorycombo, directorylist, edit, icon, line, listbox, pathedit, progressbar, pushbutton, radiobuttongroup, scrollabletext, text, volumecostlist." The rejected value still appears in its original casing, because the message uses `typeString` and not the lowered key.

A test should check that each of the fifteen names, in mixed case, still deserializes to its class. It should also check that an unknown name raises a `YamlException` whose message starts with the current text and contains every supported name in sorted order. A third case should check that a missing `type` still produces "Missing or invalid 'type' property." unchanged.

@@ -25,6 +25,29 @@
         .IgnoreUnmatchedProperties()
         .Build();
 
+    /// <summary>
+    /// Maps the lower-cased 'type' value of a control entry to the concrete control class. The keys
+    /// also make up the list of supported types reported for an unknown value.
+    /// </summary>
+    private static readonly Dictionary<string, Type> _controlTypes = new()
+    {
+        ["pushbutton"] = typeof(InstallerUIPushButtonControl),
+        ["text"] = typeof(InstallerUITextControl),
+        ["bitmap"] = typeof(InstallerUIBitmapControl),
+        ["line"] = typeof(InstallerUILineControl),
+        ["icon"] = typeof(InstallerUIIconControl),
+        ["edit"] = typeof(InstallerUIEditControl),
+        ["checkbox"] = typeof(InstallerUICheckboxControl),
+        ["listbox"] = typeof(InstallerUIListBoxControl),
+        ["scrollabletext"] = typeof(InstallerUIScrollableTextControl),
+        ["directorycombo"] = typeof(InstallerUIDirectoryComboControl),
+        ["directorylist"] = typeof(InstallerUIDirectoryListControl),
+        ["pathedit"] = typeof(InstallerUIPathEditControl),
+        ["radiobuttongroup"] = typeof(InstallerUIRadioButtonGroupControl),
+        ["progressbar"] = typeof(InstallerUIProgressBarControl),
+        ["volumecostlist"] = typeof(InstallerUIVolumeCostListControl)
+    };
+
     public bool Accepts(Type type)
     {
         return typeof(IInstallerUIControl).IsAssignableFrom(type);
@@ -39,25 +62,13 @@
         if (!node.TryGetValue("type", out var typeValue) || typeValue is not string typeString)
             throw new YamlException("Missing or invalid 'type' property.");
 
-        Type actualType = typeString.ToLowerInvariant() switch
+        // An unknown value fails with the full list of supported types so the entry can be fixed
+        // from the message alone.
+        if (!_controlTypes.TryGetValue(typeString.ToLowerInvariant(), out var actualType))
         {
-            "pushbutton" => typeof(InstallerUIPushButtonControl),
-            "text" => typeof(InstallerUITextControl),
-            "bitmap" => typeof(InstallerUIBitmapControl),
-            "line" => typeof(InstallerUILineControl),
-            "icon" => typeof(InstallerUIIconControl),
-            "edit" => typeof(InstallerUIEditControl),
-            "checkbox" => typeof(InstallerUICheckboxControl),
-            "listbox" => typeof(InstallerUIListBoxControl),
-            "scrollabletext" => typeof(InstallerUIScrollableTextControl),
-            "directorycombo" => typeof(InstallerUIDirectoryComboControl),
-            "directorylist" => typeof(InstallerUIDirectoryListControl),
-            "pathedit" => typeof(InstallerUIPathEditControl),
-            "radiobuttongroup" => typeof(InstallerUIRadioButtonGroupControl),
-            "progressbar" => typeof(InstallerUIProgressBarControl),
-            "volumecostlist" => typeof(InstallerUIVolumeCostListControl),
-            _ => throw new YamlException($"Unknown control type '{typeString}'.")
-        };
+            var supported = string.Join(", ", _controlTypes.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            throw new YamlException($"Unknown control type '{typeString}'. Supported types: {supported}.");
+        }
 
         // Now deserialize it into the specific control type
 
